The item editor describes every field several times over: once in the caption list, once in the list of controls, once in the value array, and again by hand in both the update and the insert statement. The screen order and the parameter order already differ, since the drawing number is the fourth row but the fifth parameter, so adding or moving a field means editing five places in lockstep and keeping the @p numbers straight by eye. Each field should be described once, with layout, values and both statements following from that. What gets saved must not change.

Today the constructor holds two parallel arrays, `captions` and `boxes`, and the layout loop walks them by index. Separately, `bc_Click` builds an `object[] values` in a different order: code, name, model, unit id, drawing number, property. It then passes that array to two hand-written SQL strings whose `@p0` to `@p5` placeholders have to match that order. A comment warns that "Parameter order matters", which shows the coupling is known and fragile. The SQL lists the columns once in the update's set clause and again in the insert's column list, so the column names appear three times in this small form, counting the value array as a third implicit copy.

The real weakness is that nothing ties a caption, its control, its column and its value together. The drawing number sits on screen row 3 and is `@p4`, while the unit sits on row 4 and is `@p3`. If someone adds a field, for example a second model line, they have to insert it into both constructor arrays at the same index, pick a place in `values`, renumber the placeholders in two statements and extend the insert's column list. Getting any one of those wrong compiles fine and quietly writes a value into the wrong column.

I want one table of fields in screen order. Each entry carries the caption, the control, the column name and a way to read the saved value. The layout loop then uses `fields[i].Caption` and `fields[i].Box`. The value array becomes `Array.ConvertAll(fields, f => f.Value())`, and both statements are generated from the same table, with field i always written as `@p`i. Parameter order can then no longer drift from column order, because both come from the same index.

A small private nested class with public fields and a `Func<object>` is enough for this. `Func` is in System, which the file already imports, and `Array.ConvertAll` is there too, so no import is needed. The table cannot be a field initializer, because C# does not let an instance field initializer reference other instance fields such as `txtHNumber`. So I declare `fields` as a readonly field and assign it in the constructor, before the loop that lays it out. The public controls keep their names and stay initialized where they are. That matters because the BOM editor constructs the form with `new K3_Material_Edit()`, and the tests set `txtHName.Text` directly on the instance. Both keep working unchanged.

Another option that the code suggests is to keep the value array and only reorder it to match the screen, leaving the SQL hand-written. That removes the mismatch today but keeps five lists that must agree. Another is to collapse captions and boxes into one array of pairs and leave `bc_Click` alone, which fixes the smaller half. Generating the SQL is the part that actually removes the renumbering chore, so I do both.

For the statements, I put the building in a small private method that returns the update and the insert through out parameters. The update sets every field except the first, joined by commas, and keys on `fields[0].Column=@p0`. The insert lists `HItemID` followed by every column, and selects `coalesce(max(HItemID),0)+1` followed by every parameter, from K3_Material. This depends on HNumber staying first, so the comment on `fields` says so. Since update and insert both name their columns explicitly, the order in which columns appear inside the statements does not affect what gets stored. The protocol with the database is unchanged: same table, same columns, same key, same id rule.

Take an example with code "A01", name "螺丝", an empty model, drawing number "T-5", unit tag "3" and 自制 selected. Today `values` is A01, 螺丝, "", 3, T-5, 2, against "set HName=@p1,HModel=@p2,HUnitID=@p3,HPicNo=@p4,HErpclsID=@p5 where HNumber=@p0". Afterwards `values` is A01, 螺丝, "", T-5, 3, 2, against "set HName=@p1,HModel=@p2,HPicNo=@p3,HUnitID=@p4,HErpclsID=@p5 where HNumber=@p0". HPicNo still receives T-5 and HUnitID still receives 3. If no row has code A01, the generated insert is "insert into K3_Material (HItemID,HNumber,HName,HModel,HPicNo,HUnitID,HErpclsID) select coalesce(max(HItemID),0)+1,@p0,@p1,@p2,@p3,@p4,@p5 from K3_Material". On an empty table that gives id 1, exactly as before.

The value readers have to match today's expressions exactly. Text fields are trimmed. The unit goes through `ClsPub.isLong(txtHUnitID.Tag)`, so the initial Tag of "0" still saves 0. The property is `(long)cmbHErpclsID.SelectedIndex + 1`, so the preselected 自制 still saves 2. The empty-code and empty-name check stays as it is, before any value is read, and so do the messages.

Some comments need attention. The "Parameter order matters" comment describes the hand-numbered array and has to become a statement about positions following the field table. The comment on the insert path still holds, but it loses the id detail, which moves to the helper. The layout comment about row 4 at y 132 stays true, because the unit is still the fifth entry. The constructor comment describing how the property is saved stays true as well.

A test should save once on an empty table and once over an existing code, then read the row back. It should check that the drawing number and the unit land in HPicNo and HUnitID respectively, that the property stores SelectedIndex plus one, and that the inserted id is one above the previous maximum. It would also be worth asserting that the labels still read 物料代码 through 物料属性 in the same order.

@@ -28,6 +28,23 @@
         public ComboBox cmbHErpclsID = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         public Button bc = new Button { Text = "保存" }, tc = new Button { Text = "退出" };
 
+        /// <summary>
+        /// One field of the item: its caption, the control that edits it, the K3_Material column
+        /// it is saved to and how the saved value is read from the form.
+        /// </summary>
+        private class Field
+        {
+            public string Caption, Column;
+            public Control Box;
+            public Func<object> Value;
+        }
+
+        /// <summary>
+        /// The fields in screen order. Field i is saved as @pi, so HNumber, the key of both the
+        /// update and the insert, has to stay first.
+        /// </summary>
+        private readonly Field[] fields;
+
         public K3_Material_Edit()
         {
             Text = "物料";
@@ -37,17 +54,24 @@
             // preselected.
             cmbHErpclsID.Items.AddRange(new object[] { "外购", "自制", "委外加工" });
             cmbHErpclsID.SelectedIndex = 1;
-            string[] captions = { "物料代码", "物料名称", "规格型号", "图号", "计量单位", "物料属性" };
-            Control[] boxes = { txtHNumber, txtHName, txtHModel, txtHPicNo, txtHUnitID, cmbHErpclsID };
+            fields = new[]
+            {
+                new Field { Caption = "物料代码", Box = txtHNumber, Column = "HNumber", Value = () => txtHNumber.Text.Trim() },
+                new Field { Caption = "物料名称", Box = txtHName, Column = "HName", Value = () => txtHName.Text.Trim() },
+                new Field { Caption = "规格型号", Box = txtHModel, Column = "HModel", Value = () => txtHModel.Text.Trim() },
+                new Field { Caption = "图号", Box = txtHPicNo, Column = "HPicNo", Value = () => txtHPicNo.Text.Trim() },
+                new Field { Caption = "计量单位", Box = txtHUnitID, Column = "HUnitID", Value = () => ClsPub.isLong(txtHUnitID.Tag) },
+                new Field { Caption = "物料属性", Box = cmbHErpclsID, Column = "HErpclsID", Value = () => (long)cmbHErpclsID.SelectedIndex + 1 },
+            };
             // Row i sits at y = 12 + 30·i, with its label 3 px lower so the texts line up. The
             // unit box is row 4, at y 132; its narrower width (90 + 205 = 295) leaves room for the
             // button at x 300, y 131.
-            for (int i = 0; i < boxes.Length; i++)
+            for (int i = 0; i < fields.Length; i++)
             {
-                Controls.Add(new Label { Text = captions[i], Location = new Point(12, 15 + 30 * i), AutoSize = true });
-                boxes[i].Location = new Point(90, 12 + 30 * i);
-                boxes[i].Width = 240;
-                Controls.Add(boxes[i]);
+                Controls.Add(new Label { Text = fields[i].Caption, Location = new Point(12, 15 + 30 * i), AutoSize = true });
+                fields[i].Box.Location = new Point(90, 12 + 30 * i);
+                fields[i].Box.Width = 240;
+                Controls.Add(fields[i].Box);
             }
             txtHUnitID.Width = 205;
             cmdHUnitID.Location = new Point(300, 131);
@@ -70,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the update keyed on the first field and the insert that gives the new row an id one
+        /// above the largest, or 1 on an empty table. Field i is written as @pi in both.
+        /// </summary>
+        private void BuildStatements(out string update, out string insert)
+        {
+            string sets = "", columns = "HItemID", parameters = "coalesce(max(HItemID),0)+1";
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    sets += (i > 1 ? "," : "") + fields[i].Column + "=@p" + i;
+                columns += "," + fields[i].Column;
+                parameters += ",@p" + i;
+            }
+            update = "update K3_Material set " + sets + " where " + fields[0].Column + "=@p0";
+            insert = "insert into K3_Material (" + columns + ") select " + parameters + " from K3_Material";
+        }
+
         private void bc_Click(object sender, EventArgs e)
         {
             if (txtHNumber.Text.Trim() == "" || txtHName.Text.Trim() == "")
@@ -78,15 +120,15 @@
                 return;
             }
             ClsCNK3 cn = new ClsCNK3();
-            // Parameter order matters. @p0 is the code, which both statements use as the key, and
-            // @p1 to @p5 are the other fields in column order.
-            object[] values = { txtHNumber.Text.Trim(), txtHName.Text.Trim(), txtHModel.Text.Trim(), ClsPub.isLong(txtHUnitID.Tag),
-                txtHPicNo.Text.Trim(), (long)cmbHErpclsID.SelectedIndex + 1 };
+            // Field i's value is passed at position i, which is the @pi both statements use for it;
+            // @p0 is the code, the key.
+            object[] values = Array.ConvertAll(fields, f => f.Value());
+            string update, insert;
+            BuildStatements(out update, out insert);
             // The count Execute returns decides the path. 0 rows changed means no item has this
-            // code, so a row is inserted with an id one above the largest, or 1 on an empty table.
-            if (cn.Execute("update K3_Material set HName=@p1,HModel=@p2,HUnitID=@p3,HPicNo=@p4,HErpclsID=@p5 where HNumber=@p0", values) == 0)
-                cn.Execute("insert into K3_Material (HItemID,HNumber,HName,HModel,HUnitID,HPicNo,HErpclsID) "
-                    + "select coalesce(max(HItemID),0)+1,@p0,@p1,@p2,@p3,@p4,@p5 from K3_Material", values);
+            // code, so the row is inserted instead.
+            if (cn.Execute(update, values) == 0)
+                cn.Execute(insert, values);
             MessageBox.Show("保存成功！", "提示");
         }
     }
